The help entry for the plant column of the user column analysis offers its related topics in one flat run that opens with the value column. Someone reading about plant most likely wants the other cost categories next, and nothing in the code says what the order is meant to express.

Please have the related topics run from nearest to plant to furthest: the other cost categories, then the cost figures, then the sell figures, then the general entries. The same eleven topics must still be offered, and the intended order should be plain to whoever maintains it.

The getter behind RelatedHelpTargets builds a single list of eleven SavvyHelpTarget values, wraps each one in a RelatedSavvyHelpTarget and returns the result. The order is simply the order in which the values are typed. The comment above it says that every analysis column except Plant is there, plus the analysis window, and that the written order is kept. It does not say why that order was chosen.

For this entry the order is slightly off. The first value is UserColumnAnalysisValue, and only after it come Labour, Material, Subcontract and Other. Judging by the names, those four are the siblings of plant: the remaining categories into which a cost is split. Someone who opens help on plant is more likely to want one of them than the value column, which probably describes what each row of the analysis stands for. The popup that shows these topics probably lists them in the order it receives, so the first position matters.

The second weakness is for the maintainer. A flat list of eleven names gives no hint about where a twelfth belongs. Adding it at the end, or wherever the cursor happens to be, looks as good as anything else. If the order is to carry meaning, the code has to state that meaning, not only happen to follow it.

I therefore split the targets into four named groups: CostCategoryTargets, CostFigureTargets, SellFigureTargets and GeneralTargets. The property then names the groups in sequence, and that sequence is the whole ordering rule. Moving the one Value line down the existing list would give the same result today, and it is the cheapest option. It would leave the reason for the order unwritten, though, so the next addition could easily blur it again.

Two other routes come to mind. One is to read the members of the SavvyHelpTarget enumeration and pick those whose names start with the analysis prefix. That would drop the hand-written list, but the order would then follow the enumeration, which has no reason to put plant's neighbours first, and a new member would appear here without anyone deciding that it should. The other is to sort by some numeric rank, which needs a rank for every target and says less than a group name does. Explicit groups are longer, but they can be read straight through.

Taking the old order first, a read yields Value, Labour, Material, Subcontract, Other, CostTotal, PercentOfCost, SellTotal, PercentOfSell, ItemCount, Window. After the change it yields Labour, Material, Subcontract, Other, CostTotal, PercentOfCost, SellTotal, PercentOfSell, Value, ItemCount, Window. Value goes from index 0 to index 8, the eight targets that stood behind it each move up by one, and ItemCount and Window stay at indexes 9 and 10. That is the full visible effect, and I want to be frank that it is a modest one; the larger part of the work is making the order explicit.

Within GeneralTargets I keep Value before ItemCount and leave the window last. Value and ItemCount are still columns of the same analysis, while the window entry covers the analysis as a whole, so it is the broadest topic and closes the list well. Cost figures go ahead of sell figures because plant is itself a cost, and its share of the cost total is the nearest comparison a reader would make.

A small private helper, CombineInOrder, takes the groups, flattens them with SelectMany and wraps each target exactly as the getter does now. SelectMany walks the outer array in order and each inner array in order, so the result follows the sequence of arguments. I could chain three Concat calls in the getter instead, but then the order of the groups would be mixed up with the mechanics of joining them. All three methods used come from System.Linq, which the existing Select and ToList already rely on, so no further import is needed.

Ownership of the returned list needs care, because the groups become static fields while the current code creates everything afresh. The arrays are private and readonly, and the getter never hands one out. The helper ends in ToList, so each read still gives the caller a new list with new RelatedSavvyHelpTarget objects in it. A caller that sorts or clears its copy affects neither the next read nor the groups.

Two comments have to move with the code. The header claims that the class holds no state, which is no longer quite true once it has static fields, so it should say that it holds no state that changes; its conclusion that repeated reads give equal results still stands. The header should also mention the new ordering. The comment in the getter explains the old single list and is replaced by one that explains the sequence of groups and the fresh list.

A test should pin the exact sequence of eleven targets, since the order is now the point of the property. It should also check that UserColumnAnalysisPlant is absent and that no target appears twice, because splitting one list into four makes it easier to put a name in two groups without noticing. One more check is worth having: read the property twice, clear the first list, and confirm that the second still has eleven entries. Any existing test that expects Value first would have to change, and whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Supplies the help entry for the plant grid column of the user column analysis. Content comes
  * from UserColumnAnalysisSavvyDescriptions.Plant, and the area, element type and help page are
  * constants. Title joins the descriptions of the target and element type. RelatedHelpTargets lists
- * the other analysis entries. The class holds no state, so repeated or reordered reads always give
- * equal results.
+ * the other analysis entries in fixed groups, nearest to plant first. The class holds no state that
+ * changes, so repeated or reordered reads always give equal results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,37 @@
 {
     public class UserColumnAnalysisPlantSavvyHelpItem : ISavvyHelpItem
     {
+        // The other cost categories, which are the direct siblings of plant.
+        private static readonly SavvyHelpTarget[] CostCategoryTargets =
+        {
+            SavvyHelpTarget.UserColumnAnalysisLabour,
+            SavvyHelpTarget.UserColumnAnalysisMaterial,
+            SavvyHelpTarget.UserColumnAnalysisSubcontract,
+            SavvyHelpTarget.UserColumnAnalysisOther
+        };
+
+        // The overall cost figures, against which a plant cost is compared.
+        private static readonly SavvyHelpTarget[] CostFigureTargets =
+        {
+            SavvyHelpTarget.UserColumnAnalysisCostTotal,
+            SavvyHelpTarget.UserColumnAnalysisPercentOfCost
+        };
+
+        // The sell figures, which are one step further away from plant than the cost figures.
+        private static readonly SavvyHelpTarget[] SellFigureTargets =
+        {
+            SavvyHelpTarget.UserColumnAnalysisSellTotal,
+            SavvyHelpTarget.UserColumnAnalysisPercentOfSell
+        };
+
+        // The entries that are not about money, ending with the analysis window as the broadest.
+        private static readonly SavvyHelpTarget[] GeneralTargets =
+        {
+            SavvyHelpTarget.UserColumnAnalysisValue,
+            SavvyHelpTarget.UserColumnAnalysisItemCount,
+            SavvyHelpTarget.UserColumnAnalysisWindow
+        };
+
         /// <inheritdoc />
         public string Content
         {
@@ -68,23 +99,14 @@
         {
             get
             {
-                // Eleven targets are listed: every analysis column except Plant, plus the analysis
-                // window. Select wraps each one in a RelatedSavvyHelpTarget and keeps the written
-                // order. ToList then gives the caller its own new list on every read.
-                return new List<SavvyHelpTarget>
-                {
-                    SavvyHelpTarget.UserColumnAnalysisValue,
-                    SavvyHelpTarget.UserColumnAnalysisLabour,
-                    SavvyHelpTarget.UserColumnAnalysisMaterial,
-                    SavvyHelpTarget.UserColumnAnalysisSubcontract,
-                    SavvyHelpTarget.UserColumnAnalysisOther,
-                    SavvyHelpTarget.UserColumnAnalysisCostTotal,
-                    SavvyHelpTarget.UserColumnAnalysisPercentOfCost,
-                    SavvyHelpTarget.UserColumnAnalysisSellTotal,
-                    SavvyHelpTarget.UserColumnAnalysisPercentOfSell,
-                    SavvyHelpTarget.UserColumnAnalysisItemCount,
-                    SavvyHelpTarget.UserColumnAnalysisWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // The groups run from nearest to plant to furthest. Together they hold every
+                // analysis column except Plant, plus the analysis window. The caller gets its own
+                // new list on every read.
+                return CombineInOrder(
+                    CostCategoryTargets,
+                    CostFigureTargets,
+                    SellFigureTargets,
+                    GeneralTargets);
             }
         }
 
@@ -98,5 +120,12 @@
                 return "UserDefinedColumnsAnalysis.htm";
             }
         }
+
+        // Joins the groups in the order given, keeping the written order inside each group, and
+        // wraps every target in a RelatedSavvyHelpTarget.
+        private static List<RelatedSavvyHelpTarget> CombineInOrder(params SavvyHelpTarget[][] groups)
+        {
+            return groups.SelectMany(g => g).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
     }
 }
